The viewer context keeps the accession number of the current exam, but nothing announces when that number changes. Anything that tracks per-exam state has no reliable way to learn that the viewer has moved to a different exam. It would have to poll the property or guess from the next export. Code that hooks the context should be told when the accession number switches, and should get both the new and the previous number. Re-setting the same number must not count as a switch, and exports must keep behaving exactly as they do now.

Today `ViewerContext` is a small holder. It stores the accession number in `m_strAccNum`, which starts as `string.Empty`, and exposes it through a plain get/set `AccessionNumber` property. It raises two events, `ExportImageToCVIS` and `ExportMeasurementToCVIS`. Each one builds a `SimpleEventArgs` from a topic name, the current accession number and a payload. The setter just assigns the field, so a change of exam is invisible to everyone. The program hands this context around as the exam context, so more than one party probably holds a reference and could care about the switch.

The gap is concrete. The property comment already warns that the number is read when an export is raised, so it has to be set before the next export for a new exam. A subscriber that keeps anything keyed to the exam, such as pending export state, has no hook at that moment. The only signal it ever gets is the accession number stamped onto the next export, and that may never come.

The class already raises events through `EventHandler<SimpleEventArgs>`, so I add a third event, `AccessionNumberChanged`, of the same type. The topic-name / accession-number / data convention carries over neatly. The topic name is "AccessionNumberChanged", the accession slot holds the new number just as the export events hold the current one, and the data slot holds the previous number. `ExportMeasurement` already passes a plain string as the third constructor argument, so a string there is a call shape the file already uses. Subscribers get old and new without a new event-args type.

I also considered using the `ContextListener` property, since an `IContextListener` is stored but never called in these lines. The interface's members are defined elsewhere and I would be guessing at a method to call, so I leave the listener alone. An event matches how the class already talks to the outside, and any number of parties can attach to it.

The setter keeps the previous value in a local, stores the new one, and raises only when the two differ under an ordinal `string.Equals`. Accession numbers are identifiers, not text to fold or localise, so ordinal is right. Storing first and raising after means a handler that reads `AccessionNumber` sees the new value, which agrees with the new number carried in the args. If a handler throws, the exception leaves the setter, but the value is already stored. The context is never left half-switched.

Raising goes through a protected virtual `OnAccessionNumberChanged` that copies the delegate into a local before the null check. A comment in the region reads "concurrency safe event handlers", and copying first is what actually makes the check safe: a subscriber detaching on another thread between the check and the call cannot turn the delegate null. I leave the two export methods' own null-check-then-invoke pattern as it is. Touching them is outside this change.

There are a few edge cases. The initial `string.Empty` is never announced, because nothing sets it through the property. Setting the same number twice raises once. Null and empty count as different values under `string.Equals`, so setting null while the field is empty raises a change whose new number is null. I keep that rather than normalising null to empty, because today's setter stores null as given and exports would carry it. Changing what the property returns is not part of this task. With no subscriber attached, the setter behaves exactly as before apart from one comparison.

Here is an example. With the field at its initial empty value, setting `AccessionNumber` to "A100" today just stores "A100". With the new lines it stores "A100" and then raises `AccessionNumberChanged` with topic "AccessionNumberChanged", accession number "A100" and data "". Setting "A100" again today stores it again. Afterwards it also stores it, but raises nothing, because the ordinal comparison finds the two equal. Setting "B200" next raises once with accession "B200" and data "A100".

The export paths do not change. `ExportImage` and `ExportMeasurement` still read `this.AccessionNumber` when they raise, and they still do nothing without a subscriber. Callers that only call `SetExamContext` and `GetExamContext` with a `ViewerContext` get the same object back, so they compile and behave as before.

Apart from the setter and the new event and raise helper, only comments need work. The class summary says the class raises the export events, and it should now mention the change notification. The field comment should say that the starting empty value is not announced. The property comment should say that a switch is announced, and that re-setting the same number is not.

A test should pin down several things: the first assignment raises once with the previous value as data; an equal assignment raises nothing; a handler reading `AccessionNumber` inside the event sees the new value; a setter with no subscriber does not throw; export events still carry whatever number is current when they fire.

@@ -4,7 +4,8 @@
     using CCWUVIntDecl;
     /// <summary>
     /// Holds the accession number of the current exam and raises the export events, stamping each
-    /// one with that number.
+    /// one with that number. Also announces when the accession number switches to a different exam,
+    /// so subscribers can drop state that belongs to the previous one.
     /// </summary>
     internal class ViewerContext : IViewerContext
     {
@@ -36,13 +37,33 @@
         /// ExportMeasurementToCVIS is raised when a measurement file is to be exported to the CVIS
         /// </summary>
         public event EventHandler<SimpleEventArgs> ExportMeasurementToCVIS;
+
+        /// <summary>
+        /// AccessionNumberChanged is raised after AccessionNumber has been set to a value that differs
+        /// from the previous one. The args carry the new accession number and, as data, the previous one.
+        /// </summary>
+        public event EventHandler<SimpleEventArgs> AccessionNumberChanged;
+
+        /// <summary>
+        /// Raises AccessionNumberChanged. The handler list is copied first so a subscriber detaching
+        /// on another thread cannot leave a null delegate between the check and the call.
+        /// </summary>
+        protected virtual void OnAccessionNumberChanged(string strOldAccNum, string strNewAccNum)
+        {
+            EventHandler<SimpleEventArgs> handler = AccessionNumberChanged;
+            if (null != handler)
+            {
+                //first param is context topic name, second one is the new accession#, third one is the previous accession#.
+                handler(this, new SimpleEventArgs("AccessionNumberChanged", strNewAccNum, strOldAccNum));
+            }
+        }
         #endregion
 
         #region Implementation of IViewerContext
 
         /// <summary>
         /// Starts empty so exports raised before any exam is set carry an empty accession number
-        /// instead of null.
+        /// instead of null. This starting value is never announced through AccessionNumberChanged.
         /// </summary>
         private string m_strAccNum = string.Empty;
 
@@ -87,12 +108,24 @@
 
         /// <summary>
         /// The value is read at the moment an export is raised, so it should be set before
-        /// ExportImage or ExportMeasurement is called for a new exam.
+        /// ExportImage or ExportMeasurement is called for a new exam. Setting a value that differs
+        /// (ordinal comparison) from the current one raises AccessionNumberChanged after the new
+        /// value is stored; setting the same value again raises nothing.
         /// </summary>
         public string AccessionNumber
         {
             get { return m_strAccNum; }
-            set { m_strAccNum = value; }
+            set
+            {
+                string strOldAccNum = m_strAccNum;
+                m_strAccNum = value;
+                // Re-setting the same number (for example when the same exam is reopened) is not a
+                // switch of exam and raises nothing.
+                if (!string.Equals(strOldAccNum, value, StringComparison.Ordinal))
+                {
+                    OnAccessionNumberChanged(strOldAccNum, value);
+                }
+            }
         }
 
         #endregion
